The per-record part of the example's main loop is a long block that mixes reading the corrected results, formatting the street line, walking the messages and printing the merge/purge key. It reads badly for something meant to be copied. It also fetches every message twice, once to test it and once to print it. The loop should read as its steps: build the record, correct it, show what came back, clear. Showing a result and formatting a fixed street address should each stand on their own. The printed output must stay exactly as it is.

Today `Main` does everything in one method. Inside the `foreach` over the input lines it builds a `DRQFields` record, calls `AddressCorrect` and reads `FixedAddressInfo`. It then prints a blank line and the input address and city with the result and `ErrorCode()`. Next it builds the street text by joining the non-empty parts of the `CPCBuffer` and prints it with the municipality, province and postal code. It walks the messages with `get_message(i)` and prints the merge/purge key, and only then calls `Clear`. All of that sits between `AddressCorrect` and `Clear`, so the loop's real shape, correct then show then clear, is buried under about twenty lines of output code.

The message loop is also clumsier than it needs to be. Its condition calls `manager.get_message(i).Length > 0`, and its body calls `manager.get_message(i)` again to print the same text. Each non-empty message is fetched twice, and the empty terminator is fetched once. With two messages that is five calls: index 0 twice, index 1 twice, index 2 once. Reading each index once into a local and stopping on the first empty one gives the same lines with three calls. Stopping on the first empty message stays the loop's only exit, so the comment describing it stays true.

I want to pull the showing step out into a `PrintResult(manager, record, result)` method and the street joining into `FormatStreet(fixedAddress)`. The loop then keeps only the record building, the `AddressCorrect` call, one call to show the results, and `Clear`. The comment saying these values must be read before `Clear` stays in the loop, directly above the call where that ordering matters. The street helper is worth separating because it is the piece a reader would most likely lift into their own code. It takes only the `CPCBuffer` and returns a string, with no dependence on the manager.

The code suggests another option: leave everything inline and only fix the double `get_message` call. That removes the duplication but not the clutter, and the loop still hides its structure. A second option is to also move the directory listing and the report writing into their own methods. Those blocks are already short and linear, and the report writing's comments explain it in place. Moving them would roughly double the size of the change without making `Main` much clearer, so I leave them where they are.

The order of side effects has to stay exactly the same. The present code reads `FixedAddressInfo` first, then writes the blank line and the "address / city: result (error code n)" line, then builds the street string. Building the string produces no output, so calling `FormatStreet` inside the `Console.WriteLine` for the street line is equivalent. The blank line, the header line, the street line, the messages and the merge/purge key still come out in that order. `ErrorCode()` is still called during the header line, after `AddressCorrect` and before `Clear`, as now.

Take a fixed address whose suite, suffix, direction, box, route keyword and route number are empty, with street number "24", street name "SUSSEX" and type "DR". The join currently yields "24 SUSSEX DR". `FormatStreet` runs the same array through the same `Where(part => part.Length > 0)` filter and gives "24 SUSSEX DR". If only the box number is set, to "12", both versions produce "box 12". The "box " prefix is still added only when `BoxNumber.Length > 0`. The filter still keeps any missing part from leaving a double space.

For the messages, suppose `get_message` returns "A", then "B", then "". The present loop prints "  A" and "  B" and stops at index 2. The new loop stores each index's text in a local and breaks when its `Length` is 0. It prints the same two indented lines and stops at the same index. With no messages at all, both print nothing, because index 0 is already empty. Since the loop now keeps the value in a local, I declare it as `string`. The existing code already treats the return value as a string: it takes its `Length` and formats it into a line.

Nothing outside this example calls into `Program`, and the new methods are private statics of the same class, so no caller is affected. The `using` System.Linq import is still needed, because the `Where` call moves into `FormatStreet`. No new imports are needed. `AddrManager.rc`, `AddrManager.CPCBuffer` and `DRQFields` are already used in `Main`, so they can appear as parameter types without anything new.

A test for this should pin down the printed output rather than the method boundaries. Two cases matter. One is a record whose fixed address has only some parts set, to check the spacing and the "box " prefix. The other is a record with several messages followed by an empty one, to check that each message is printed once, in order, and that the merge/purge key follows. Comparing the captured console output before and after the refactor on the sample input should show no difference at all.

The new methods go directly after `Main`, each with a short comment in the file's style saying what it prints or returns. `PrintResult`'s comment also states that it has to run before `Clear`, because every value it reads describes the record just corrected. That ties the helper to the same rule the loop's comment spells out.

@@ -54,24 +54,7 @@
                     "APT", "", true, true, true, true, "Y", "C", true);
                 // FixedAddressInfo, ErrorCode, get_message and MergePurgeCode all describe the
                 // record just corrected, so they must be read before Clear.
-                AddrManager.CPCBuffer fixedAddress = manager.FixedAddressInfo;
-                Console.WriteLine();
-                Console.WriteLine("{0} / {1}: {2} (error code {3})", record[1], record[2], result, manager.ErrorCode());
-                // Only non-empty parts are joined, so a missing suite, box or route leaves no
-                // double spaces, and "box " is added only when there is a box number.
-                string street = string.Join(" ", new[] { fixedAddress.SuiteNumber, fixedAddress.StreetNumber + fixedAddress.StreetSuffix,
-                    fixedAddress.StreetName, fixedAddress.StreetType, fixedAddress.StreetDirection,
-                    fixedAddress.BoxNumber.Length > 0 ? "box " + fixedAddress.BoxNumber : "",
-                    fixedAddress.RouteKeyword, fixedAddress.RouteNumber }.Where(part => part.Length > 0));
-                Console.WriteLine("  {0}, {1} {2} {3}", street, fixedAddress.MunicipalityName, fixedAddress.ProvinceCode, fixedAddress.PostalCode);
-                // Messages are read by index until the first empty one, which is the loop's only
-                // stop.
-                for (int i = 0; manager.get_message(i).Length > 0; i++)
-                {
-                    Console.WriteLine("  {0}", manager.get_message(i));
-                }
-
-                Console.WriteLine("  merge/purge key {0}", manager.MergePurgeCode);
+                PrintResult(manager, record, result);
                 // Frees this record's results; AddressCorrect would also do this itself when
                 // results are still held.
                 manager.Clear();
@@ -92,4 +75,40 @@
 
         return 0;
     }
+
+    // Prints the record just corrected: its address and city with the result and error code, the
+    // fixed address, the messages and the merge/purge key. It must run before Clear.
+    static void PrintResult(AddrManager manager, DRQFields record, AddrManager.rc result)
+    {
+        AddrManager.CPCBuffer fixedAddress = manager.FixedAddressInfo;
+        Console.WriteLine();
+        Console.WriteLine("{0} / {1}: {2} (error code {3})", record[1], record[2], result, manager.ErrorCode());
+        Console.WriteLine("  {0}, {1} {2} {3}", FormatStreet(fixedAddress), fixedAddress.MunicipalityName,
+            fixedAddress.ProvinceCode, fixedAddress.PostalCode);
+        // Messages are read by index until the first empty one, which is the loop's only stop;
+        // each index is read once.
+        for (int i = 0; ; i++)
+        {
+            string message = manager.get_message(i);
+            if (message.Length == 0)
+            {
+                break;
+            }
+
+            Console.WriteLine("  {0}", message);
+        }
+
+        Console.WriteLine("  merge/purge key {0}", manager.MergePurgeCode);
+    }
+
+    // Returns the street part of a fixed address. Only non-empty parts are joined, so a missing
+    // suite, box or route leaves no double spaces, and "box " is added only when there is a box
+    // number.
+    static string FormatStreet(AddrManager.CPCBuffer fixedAddress)
+    {
+        return string.Join(" ", new[] { fixedAddress.SuiteNumber, fixedAddress.StreetNumber + fixedAddress.StreetSuffix,
+            fixedAddress.StreetName, fixedAddress.StreetType, fixedAddress.StreetDirection,
+            fixedAddress.BoxNumber.Length > 0 ? "box " + fixedAddress.BoxNumber : "",
+            fixedAddress.RouteKeyword, fixedAddress.RouteNumber }.Where(part => part.Length > 0));
+    }
 }
